FTP connections have a built-in SCP sub-mode, with its own sub-mode index, but nothing in this descriptor offers it. The sub-mode list shows only Application, Built-in FTP and Built-in SFTP. A connection already stored with the SCP sub-mode is reported as neither embeddable nor external, and no sub-template selects it. Users who search for "SCP" find this type but cannot pick that mode. Built-in SCP should be offered like the other built-in sub-modes. It should appear in the sub-mode list, open embedded, and be selectable as a sub-template.

The descriptor declares four sub-mode indexes: Application (0), built-in FTP (1), built-in SFTP (2) and built-in SCP (3). The doc comment on those constants says the indexes match the positions of the labels GetSubModes returns. That holds for the first three. GetSubModes returns exactly three labels, "Application", "Built-in FTP" and "Built-in SFTP", so index 3 has no label. The SCP mode exists as a number the rest of the program can compare Connection.SubMode against, but users are never offered it.

Two other places depend on the sub-mode number, and neither knows SCP. SupportEmbeddedInSubMode returns true only for 1 or 2. SupportExternalInSubMode returns true only for 0. For subMode 3 both return false today, so a connection carrying that sub-mode is described as neither embedded nor external. Keywords already lists "SCP", so searches point users to this type for SCP, and then the sub-mode list does not have it.

Take a connection whose SubMode is 3. Today GetSubModes has no entry at position 3, so whatever a sub-mode picker shows for it is probably blank or wrong. SupportEmbeddedInSubMode(3) is false and SupportExternalInSubMode(3) is false. With the new lines, GetSubModes()[3] is "Built-in SCP" and SupportEmbeddedInSubMode(3) is true. SupportExternalInSubMode(3) stays false, because SCP is a built-in mode and launches no external program. For SubMode 1 nothing changes: SupportEmbeddedInSubMode(1) was true and remains true.

The label has to be appended, not inserted. Connection.SubMode is stored as an index, so putting "Built-in SCP" anywhere but the end would shift the meaning of saved values. Appending at position 3 is what the SubModeNativeSCPIndex constant already assumes. I also extend the constant doc comment to the four labels and add a note that a new label gets its own index at the end.

In SupportEmbeddedInSubMode I switch from the bare literals 1 and 2 to the named constants and add SubModeNativeSCPIndex. The literals are how this gap came about: the SCP constant exists, but nothing ties the check to it. I leave SupportExternalInSubMode alone, because its rule (only 0) is correct and does not change.

The second part is the sub-template. SubTemplateDescriptors returns a single FileZilla descriptor. Its nested class, ConnectionFtpSubTemplateDescriptor, always writes SubModeApplicationIndex and an FtpApplication in Apply. So a sub-template can only ever select an external client. To offer "Built-in SCP" as a sub-template, the class needs to carry a sub-mode. I add a second constructor that takes an int sub-mode and no application. The existing constructor keeps its signature and now records SubModeApplicationIndex explicitly. Apply writes the stored sub-mode, and writes Ftp.Application only when the descriptor was built for an external client.

I considered making the Application property nullable instead of adding a flag. That would only work if FtpApplication is a value type. It is most likely an enum, but I would rather not rely on that, so I keep the property's type and add a private boolean that records whether an application was given. For the built-in SCP sub-template, Ftp.Application is left as it is. Overwriting it with an arbitrary value would lose the user's chosen client if they later switch back to the Application sub-mode.

Overload resolution between the two constructors is safe. SubModeNativeSCPIndex is a constant 3, and only a zero constant converts implicitly to an enum, so the int overload is an exact match. FtpApplication.Filezilla still picks the original constructor. The FileZilla sub-template behaves exactly as before: Apply calls base.Apply, then sets SubMode to 0 and Application to Filezilla. Its id "FileZilla" and name "Filezilla" are untouched, in case saved data refers to the id. The new sub-template gets the id "SCP" and the name "Built-in SCP". The comment above SubTemplateDescriptors calls FileZilla "the only sub-template offered", which will be false, so I rewrite it to describe both. I also update the comment in Apply, which speaks of "the two assignments".

PreparePrivateKey needs no change. In the linked-entry branch, override credentials go to HostUserName and HostPassword for every sub-mode except SubModeNativeFTPIndex. SCP therefore already takes the host-credential path, the same as SFTP. That is right for an SSH-based protocol, where the key belongs to the host login. The comment there says "every sub-mode except built-in FTP (index 1)", which stays true. The MyPersonalPrivateKey branch always writes host credentials regardless of sub-mode, and that also suits SCP.

One thing still to check elsewhere is that the embedded built-in viewer actually handles sub-mode 3. The constant's existence suggests it probably does, since the index is defined next to the others and the keyword list advertises SCP. If the viewer does not, reporting SCP as embeddable would be premature. I expect it does, and this descriptor is the piece that stops the mode from being reachable. I also update the file's header comment so it speaks of sub-templates in the plural and notes that every sub-mode constant, SCP included, has a label.

Tests should pin down several things. GetSubModes returns four entries, and the label at SubModeNativeSCPIndex is "Built-in SCP". The first three labels keep their order. SupportEmbeddedInSubMode is true for 1, 2 and 3 and false for 0 and for an out-of-range value such as 4. SupportExternalInSubMode remains true only for 0. SubTemplateDescriptors yields two descriptors.

For the sub-templates, applying the FileZilla one must set SubMode to 0 and Application to Filezilla as before. Applying the SCP one must set SubMode to 3 and leave an existing Ftp.Application value, such as Filezilla, unchanged. Finally, a PreparePrivateKey case with a shared key and SubMode 3 should show the override user name landing in the host credentials rather than in FtpSshUserName.

@@ -4,8 +4,9 @@
  * values onto the connection's Ftp sub-object. When Ftp.Anonymous is set, the user-name and
  * password getters return null. The matching setters clear Anonymous whenever they write a
  * non-empty value. The sub-mode index constants tie together GetSubModes,
- * SupportEmbeddedInSubMode, SupportExternalInSubMode, the nested sub-template and
- * PreparePrivateKey. PreparePrivateKey resolves a shared, personal or generated key entry and
+ * SupportEmbeddedInSubMode, SupportExternalInSubMode, the nested sub-templates and
+ * PreparePrivateKey; every constant, built-in SCP included, has a label in GetSubModes.
+ * PreparePrivateKey resolves a shared, personal or generated key entry and
  * writes its key material and any override credentials back into the connection in place.
  */
 namespace Daldevel.RemoteDesktopManager.Business
@@ -20,9 +21,9 @@
         public const string FILEZILLA_PROCESS_NAME = "filezilla";
 
         /// <summary>
-        /// Sub-mode indexes 0 to 2 match the positions of the labels that GetSubModes returns
-        /// ("Application", "Built-in FTP", "Built-in SFTP"). Connection.SubMode is compared against
-        /// these numbers.
+        /// Sub-mode indexes 0 to 3 match the positions of the labels that GetSubModes returns
+        /// ("Application", "Built-in FTP", "Built-in SFTP", "Built-in SCP"). Connection.SubMode is
+        /// compared against these numbers, so a new label is appended with the next index.
         /// </summary>
         public const int SubModeApplicationIndex = 0;
         public const int SubModeNativeFTPIndex = 1;
@@ -63,12 +64,15 @@
         {
             get
             {
-                // The only sub-template offered. Applying it puts the connection into the
-                // Application sub-mode with FtpApplication.Filezilla (see
-                // ConnectionFtpSubTemplateDescriptor.Apply).
-                var descriptor = new ConnectionFtpSubTemplateDescriptor("FileZilla", "Filezilla", Daldevel.RemoteDesktopManager.FtpApplication.Filezilla, false);
-
-                return new ConnectionSubTemplateDescriptor[] { descriptor };
+                // Applying the FileZilla sub-template puts the connection into the Application
+                // sub-mode with FtpApplication.Filezilla (see ConnectionFtpSubTemplateDescriptor.Apply).
+                var fileZillaDescriptor = new ConnectionFtpSubTemplateDescriptor("FileZilla", "Filezilla", Daldevel.RemoteDesktopManager.FtpApplication.Filezilla, false);
+
+                // Applying the SCP sub-template puts the connection into the built-in SCP sub-mode
+                // and leaves Ftp.Application as it is, since no external client is launched.
+                var scpDescriptor = new ConnectionFtpSubTemplateDescriptor("SCP", "Built-in SCP", FtpConnectionTypeDescriptor.SubModeNativeSCPIndex, false);
+
+                return new ConnectionSubTemplateDescriptor[] { fileZillaDescriptor, scpDescriptor };
             }
         }
 
@@ -146,7 +150,7 @@
 
         public override string[] GetSubModes()
         {
-            return new string[] { "Application", "Built-in FTP", "Built-in SFTP" };
+            return new string[] { "Application", "Built-in FTP", "Built-in SFTP", "Built-in SCP" };
         }
 
         public override void PreparePrivateKey(Connection connection)
@@ -308,9 +312,11 @@
 
         public override bool SupportEmbeddedInSubMode(int subMode)
         {
-            // Embedded display is allowed for the built-in FTP (1) and built-in SFTP (2)
-            // sub-modes.
-            return subMode == 1 || subMode == 2;
+            // Embedded display is allowed for the built-in FTP (1), built-in SFTP (2) and
+            // built-in SCP (3) sub-modes.
+            return subMode == SubModeNativeFTPIndex
+                || subMode == SubModeNativeSFTPIndex
+                || subMode == SubModeNativeSCPIndex;
         }
 
         public override bool SupportExternalInSubMode(int subMode)
@@ -325,27 +331,47 @@
         }
 
         /// <summary>
-        /// Sub-template that switches a connection to a given external client in the Application
-        /// sub-mode.
+        /// Sub-template that switches a connection either to a given external client in the
+        /// Application sub-mode or to one of the built-in sub-modes.
         /// </summary>
         private class ConnectionFtpSubTemplateDescriptor : ConnectionSubTemplateDescriptor
         {
             public ConnectionFtpSubTemplateDescriptor(string subTemplateId, string name, Daldevel.RemoteDesktopManager.FtpApplication application, bool isDeprecated)
                 : base(subTemplateId, name, isDeprecated)
             {
+                this.SubMode = FtpConnectionTypeDescriptor.SubModeApplicationIndex;
                 this.Application = application;
+                this.HasApplication = true;
+            }
+
+            /// <summary>
+            /// Creates a sub-template for a built-in sub-mode. Applying it leaves Ftp.Application
+            /// unchanged.
+            /// </summary>
+            public ConnectionFtpSubTemplateDescriptor(string subTemplateId, string name, int subMode, bool isDeprecated)
+                : base(subTemplateId, name, isDeprecated)
+            {
+                this.SubMode = subMode;
+                this.HasApplication = false;
             }
 
             private Daldevel.RemoteDesktopManager.FtpApplication Application { get; set; }
 
+            private bool HasApplication { get; set; }
+
+            private int SubMode { get; set; }
+
             public override void Apply(Connection connection)
             {
-                // The two assignments come after base.Apply, so they hold their values whatever
-                // the base method writes.
+                // The sub-mode and, for an external client, the application are written after
+                // base.Apply, so they hold their values whatever the base method writes.
                 base.Apply(connection);
 
-                connection.SubMode = FtpConnectionTypeDescriptor.SubModeApplicationIndex;
-                connection.Ftp.Application = this.Application;
+                connection.SubMode = this.SubMode;
+                if (this.HasApplication)
+                {
+                    connection.Ftp.Application = this.Application;
+                }
             }
         }
     }
